An EAP item for the meter can describe a login by user name and password or a login by client certificate, but the class only offers eight unrelated fields. Moving an item from one login to the other leaves the previous login's values behind, and they go out to the meter with the new ones.

I want to be able to set an item up for either login in one step, with the fields that only the other login needs emptied. All eight elements must still be written, and code that fills the fields one by one must work as before.

The constructor gives each of the eight members a fresh HL7V3_ST, and its comment states the consequence: nothing is null by default, so every EAP_CFG child element is written even when left unset. After that the class has no opinion about which members belong together. A caller assigns them one at a time, and whatever was assigned earlier stays until someone assigns over it.

That is awkward because the members fall into groups. The client certificate filename, the private key filename and the key passphrase only make sense together. The password stands on the other side, and the anonymous identity most naturally goes with it, since an outer identity is typically used when a password is sent inside a tunnel. The type, the identity and the CA certificate filename are useful to both.

Take an item that has been filled for a certificate login, with client_cert holding meter.pem and private_key holding meter.key. The caller now wants a password login and assigns type PEAP, identity meter01 and a password. Under the present lines client_cert and private_key still hold meter.pem and meter.key, so the serialized item describes a mixture of two logins. What the meter makes of that mixture is not something this class can promise.

With the new lines the caller makes one call to UsePasswordLogin with the type, the identity, the password, the outer identity and the CA certificate filename. Those five members take the arguments, and client_cert, private_key and private_key_passwd each receive a new HL7V3_ST. The three elements are still written, but as unset values, exactly as they would be on an item that never had a certificate. In the other direction, UseCertificateLogin takes over six values and empties password and anonymous_identity.

I considered setting the unneeded members to null instead. XmlSerializer leaves out a null member that is mapped with a plain XmlElement attribute, so that would change which elements the message contains. The documentation marks these fields with an M, which I read as mandatory, and the constructor deliberately avoids nulls. Empty instances keep the shape of the message, so that is the safer choice.

Another route would be to derive the login from type, for instance by reacting in its setter. I reject that for two reasons. The class does not define which EAP names exist, so it would need a table of guesses. Also, a setter with side effects would make the result depend on assignment order, including the order in which XmlSerializer fills the members when it reads a message. Explicit methods leave the properties as simple as they are, and the serializer ignores methods altogether.

The emptying itself is the same work the constructor already does for those five members. I therefore put it into two private methods, ClearPasswordLogin and ClearClientCertificate, and let the constructor call them too. That way an emptied group is by construction identical to a fresh one. The constructor still creates type, identity and ca_cert directly, because neither login ever needs them emptied. Its opening comment has to say that five of the eight now come through these methods.

Replacing the instances matters more than it may seem. If the clear methods altered the existing HL7V3_ST objects, a caller that shares one object between two items would see the second item change as well. The meter configuration keeps these items in a List called MeterConfigEAPList, so several items side by side are normal and sharing a value between them is plausible. Assigning a new object touches only the item the method is called on.

There are some edges to settle. A private key without a passphrase is handled by passing a new HL7V3_ST as the passphrase, which writes an unset element. A null argument is stored as it is, just as assigning null to the property does today, and I do not want the two ways of filling the item to disagree. Someone who needs an anonymous identity together with a certificate can assign anonymous_identity after the call, since the property stays open. Calling the same method twice simply applies the second set of values.

The field comments need attention as well, because a reader of password or client_cert should learn which call empties it. I add that to the five members concerned. The comment on private_key currently repeats the text of client_cert and calls it the client certificate filename, which would be misleading right where I am sorting fields into groups. I correct it to say that it is the filename of the key that goes with the certificate.

Existing code is not affected. The parameterless constructor remains and leaves the same eight non-null members, the property names and the element names stay put, and no declaration moves, so the serialized order stays the same too. The new parameters are named differently from the properties, for example userPassword against password, so that each assignment reads unambiguously without a this qualifier.

A test should fill an item through UseCertificateLogin, switch it with UsePasswordLogin, and check that the three certificate members are non-null and are no longer the objects passed in the first call, while the five password-side arguments are the very objects held by the item. The mirror case belongs next to it. A third check should serialize a switched item and confirm that all eight EAP_CFG elements are present, and a fourth should let two items share one client_cert object, switch one of them, and confirm that the other still holds it.

@@ -17,20 +17,18 @@
         /// </summary>
         public MeterConfigEAPDownloadItem()
         {
-            // All eight fields are created here. They are never null by default, so every EAP_CFG
+            // All eight fields are created here, five of them through the Clear methods that the
+            // login selection uses as well. They are never null by default, so every EAP_CFG
             // child element is written even when left unset.
             type = new HL7V3_ST();
             identity = new HL7V3_ST();
             // The password and key passphrase are carried as plain strings in the message text, so
             // the serialized XML holds them as given.
-            password = new HL7V3_ST();
-            anonymous_identity = new HL7V3_ST();
+            ClearPasswordLogin();
             // The certificate and key members carry filenames on the meter, not certificate or key
             // content.
             ca_cert = new HL7V3_ST();
-            client_cert = new HL7V3_ST();
-            private_key = new HL7V3_ST();
-            private_key_passwd = new HL7V3_ST();
+            ClearClientCertificate();
         }
 
         #region EAP/TLS properties
@@ -56,6 +54,7 @@
         /// <summary>
         /// EAP/TLS password.
         /// This is the password that is sent to the server when TLS is in use.
+        /// Emptied by <see cref="UseCertificateLogin"/>.
         /// M.
         /// <see cref="HL7V3_ST"/>.
         /// </summary>
@@ -65,6 +64,7 @@
         /// <summary>
         /// EAP/TLS anonymous identity.
         /// This is the anonymous identity that is sent to the server when TLS is in use.
+        /// Emptied by <see cref="UseCertificateLogin"/>.
         /// M.
         /// <see cref="HL7V3_ST"/>.
         /// </summary>
@@ -84,6 +84,7 @@
         /// <summary>
         /// EAP/TLS client certificate filename.
         /// This is the client certificate filename that is sent to the server when TLS is in use.
+        /// Emptied by <see cref="UsePasswordLogin"/>.
         /// M.
         /// <see cref="HL7V3_ST"/>.
         /// </summary>
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// EAP/TLS private key filename.
-        /// This is the client certificate filename that is sent to the server when TLS is in use.
+        /// This is the filename of the private key that goes with the client certificate.
+        /// Emptied by <see cref="UsePasswordLogin"/>.
         /// M.
         /// <see cref="HL7V3_ST"/>.
         /// </summary>
@@ -102,11 +104,71 @@
         /// <summary>
         /// EAP/TLS private key passphrase.
         /// This is the client certificate private key passphrase that is sent to the server when TLS is in use.
+        /// Emptied by <see cref="UsePasswordLogin"/>.
         /// M.
         /// <see cref="HL7V3_ST"/>.
         /// </summary>
         [XmlElement("EAP_CFG.private_key_passwd")]
         public HL7V3_ST private_key_passwd { get; set; }
         #endregion
+
+        #region Login selection
+
+        /// <summary>
+        /// Sets the item up for a login by user name and password.
+        /// The client certificate and private key fields are emptied; their elements are still written.
+        /// </summary>
+        /// <param name="eapType">The EAP selected for encryption.</param>
+        /// <param name="userIdentity">The user name.</param>
+        /// <param name="userPassword">The password.</param>
+        /// <param name="outerIdentity">The anonymous identity.</param>
+        /// <param name="caCertFilename">The Certificate Authority certificate filename.</param>
+        public void UsePasswordLogin(HL7V3_ST eapType, HL7V3_ST userIdentity, HL7V3_ST userPassword,
+            HL7V3_ST outerIdentity, HL7V3_ST caCertFilename)
+        {
+            type = eapType;
+            identity = userIdentity;
+            password = userPassword;
+            anonymous_identity = outerIdentity;
+            ca_cert = caCertFilename;
+            ClearClientCertificate();
+        }
+
+        /// <summary>
+        /// Sets the item up for a login by client certificate.
+        /// The password and anonymous identity fields are emptied; their elements are still written.
+        /// </summary>
+        /// <param name="eapType">The EAP selected for encryption.</param>
+        /// <param name="userIdentity">The user name.</param>
+        /// <param name="caCertFilename">The Certificate Authority certificate filename.</param>
+        /// <param name="clientCertFilename">The client certificate filename.</param>
+        /// <param name="privateKeyFilename">The private key filename.</param>
+        /// <param name="privateKeyPassphrase">The private key passphrase.</param>
+        public void UseCertificateLogin(HL7V3_ST eapType, HL7V3_ST userIdentity, HL7V3_ST caCertFilename,
+            HL7V3_ST clientCertFilename, HL7V3_ST privateKeyFilename, HL7V3_ST privateKeyPassphrase)
+        {
+            type = eapType;
+            identity = userIdentity;
+            ca_cert = caCertFilename;
+            client_cert = clientCertFilename;
+            private_key = privateKeyFilename;
+            private_key_passwd = privateKeyPassphrase;
+            ClearPasswordLogin();
+        }
+
+        // New instances are assigned, so a value shared with another item is left alone.
+        private void ClearPasswordLogin()
+        {
+            password = new HL7V3_ST();
+            anonymous_identity = new HL7V3_ST();
+        }
+
+        private void ClearClientCertificate()
+        {
+            client_cert = new HL7V3_ST();
+            private_key = new HL7V3_ST();
+            private_key_passwd = new HL7V3_ST();
+        }
+        #endregion
     }
 }
